Background music does not loop properly. Every track is restarted after about a minute whatever its real length, so long pieces get cut off partway and short ones leave a stretch of silence. Music that has been deliberately stopped also starts again on its own about a minute later. Each song should loop when it actually ends, and stopped music should stay stopped.

Right now `update` restarts the current song whenever `(int)(G.secondes - musicStart)` is greater than 60. It checks nothing else. That causes two problems. First, the 60 is a fixed guess that ignores how long the loaded `Song` actually is. Second, `update` never looks at `playing`. `stopMusic` sets `playing` to false, but the next `update` after a minute calls `playMusic()` again anyway, so a stop only holds for about a minute.

I want each track to loop at its own length. `Song` already has a `Duration`, so when `playMusic(int num)` starts a track it can record that track's length in whole seconds. `update` then compares the elapsed time against that stored length instead of 60. I store the length at start time rather than looking up `song[songNum]` inside `update`. The reason is that `playMusic(int)` is internal and can be called with a number other than `songNum`. The stored value always belongs to the track that was actually started. I considered checking `MediaPlayer.State` instead, but I reject it. When the music setting is off, `playMusic` starts nothing, so the player would always look stopped and every frame would trigger a restart. The timer-based design already handles the music-off case: `playMusic` sets `musicStart` and `playing` even when nothing plays. Keeping that design means only the interval changes. The comment on those lines mentions the 60-second cycle, so it has to be corrected.

The length is rounded up with `Math.Ceiling` so a track is never cut short by a fraction of a second. If `Duration` comes back as zero or negative, I fall back to 60, which keeps the old behaviour for a track with no usable length. The field also starts at 60, in case `update` runs before any `playMusic`. In that case `playing` is still false, so nothing restarts either way. The comparison changes from `> 60` to `>= musicLength`, so a track restarts exactly when its rounded length has elapsed instead of one second later. Adding `playing &&` to the condition makes `stopMusic` stick until `chooseMusic` or a direct `playMusic` call starts music again. `chooseMusic` already treats `!playing` as a reason to start the music, so it still recovers as before.

Here are two examples. A track lasting 95.3 seconds used to restart at 61 elapsed whole seconds, losing its last 34 seconds. Now `musicLength` is 96 and the restart happens at 96. A 40-second track used to end and then stay silent until 61. Now it restarts at 40. After `stopMusic`, the old code replayed the song 61 seconds after it was last started. Now it stays silent.

A test should check three things. The restart time should follow the song's `Duration`, including the rounding. No restart should happen while `playing` is false. The 60-second fallback should apply when the duration is zero.

@@ -36,6 +36,8 @@
         //player
         private int musicStart;
         private Boolean playing;
+        // Length in whole seconds of the song started last, used by update to loop it.
+        private int musicLength = 60;
 
         public SoundManager(Game1 G, Data D) 
         {
@@ -74,9 +76,9 @@
 
         internal void update()
         {
-            // Restarts the current song once more than 60 whole seconds have passed since it
-            // started.
-            if ((int)(G.secondes - musicStart) > 60)
+            // Restarts the current song once it has run its full length, and only while music is
+            // meant to be playing: after stopMusic the song stays stopped.
+            if (playing && (int)(G.secondes - musicStart) >= musicLength)
                 playMusic();
         }
 
@@ -96,9 +98,12 @@
             if (G.getSaveManager().getMusic()){
                 MediaPlayer.Play(song[num]);
             }
-            // Start time and playing are set even when music is off, so chooseMusic does not retry
-            // on every call and update keeps its 60-second cycle.
+            // Start time, length and playing are set even when music is off, so chooseMusic does
+            // not retry on every call and update keeps looping at the song's length.
             musicStart = (int)G.secondes;
+            // Songs without a known length fall back to one minute.
+            double length = song[num].Duration.TotalSeconds;
+            musicLength = length > 0 ? (int)Math.Ceiling(length) : 60;
             playing = true;
         }
 
